In the desktop process, looking up the current agent leaves no trace of what went wrong. When no desktop token is stored, the caller silently gets null, and when the agent query fails, the rethrown exception does not say which agent code was asked for. Both outcomes should leave a diagnostic message from either lookup, so support can tell them apart. Results and exceptions must stay the same.

Both GetCurrentAgent and GetCurrentAgentSync read the first desktop token, return null if there is none, and otherwise send an AgentQuery with the token's agent code. If the response has an exception, they rethrow it through ExceptionDispatchInfo. Neither records anything on the way. A null from an empty token table looks the same to a caller as a null Agent in a successful response, and a rethrown query failure has lost its context: the agent code is a local value that only gets into the exception if the query's handler happens to put it there. The desktop program binds this class as its singleton ICurrentInformationService, so this is the one point where both facts are known.

I record the two outcomes where they are decided, just before the return and just before the rethrow. Wrapping the failure in a new exception that carries the agent code would also keep the context, but it would change the exception type callers see and defeat the purpose of Capture(...).Throw(), which keeps the original stack. Taking a logger through the constructor would change what the container has to supply, so I use System.Diagnostics.Trace, written out in full, which needs neither a new dependency nor an import. Where the messages end up depends on the trace listeners of the desktop program, and that still has to be checked.

The two cases deserve different levels. The code treats a missing token as a legitimate answer, and it is probably the normal state before anyone has signed in, so it goes out as information; a failed query is an error. Since the lookups may be called often, the information line can repeat, which I accept rather than add state to a singleton. The failure message carries the agent code and the full exception text, but nothing else from the token. I leave a successful response with a null Agent untraced: a null without the missing-token message then points to the query's own answer.

Take an empty token table. Today GetCurrentAgent returns null and nothing is written; afterwards it still returns null, and an information message names GetCurrentAgent and says no desktop token is stored. Now take a token with agent code A100 whose query fails with an InvalidOperationException. Today only that exception surfaces; afterwards the same exception instance surfaces, preceded by an error message that contains 'A100' and the exception's text.

The comment in the sync lookup asks for both methods to be kept alike, so both get the same treatment, and the wording lives in two small private helpers that take the lookup's name. A test should attach a trace listener and check, for each lookup, one message per outcome with the right method name, the agent code in the failure message, the same exception object reaching the caller, and silence when an agent is found.

@@ -67,7 +67,10 @@
 
 			// An empty token table gives the caller null rather than an exception.
 			if (desktopToken == null)
+			{
+				TraceMissingToken(nameof(GetCurrentAgent));
 				return null;
+			}
 
 			var agentCode = desktopToken.AgentCode;
 			var query = new AgentQuery { AgentCode = agentCode };
@@ -77,7 +80,10 @@
 			var response = await _mediator.RequestAsync(query);
 
 			if (response.HasException())
+			{
+				TraceFailedQuery(nameof(GetCurrentAgent), query, response.Exception);
 				ExceptionDispatchInfo.Capture(response.Exception).Throw();
+			}
 
 			return response.Data.Agent;
 		}
@@ -89,7 +95,10 @@
 			var desktopToken = ((ISharedDbContext)_dbContextFactory.Get(SchemaName.Shared)).DesktopTokens.FirstOrDefault();
 
 			if (desktopToken == null)
+			{
+				TraceMissingToken(nameof(GetCurrentAgentSync));
 				return null;
+			}
 
 			var agentCode = desktopToken.AgentCode;
 			var query = new AgentQuery { AgentCode = agentCode };
@@ -97,9 +106,31 @@
 			var response = _mediator.Request(query);
 
 			if (response.HasException())
+			{
+				TraceFailedQuery(nameof(GetCurrentAgentSync), query, response.Exception);
 				ExceptionDispatchInfo.Capture(response.Exception).Throw();
+			}
 
 			return response.Data.Agent;
+		}
+
+		/// <summary>
+		/// Records that no desktop token is stored. The lookups answer this with null and not with
+		/// an exception, so it is traced as information and not as an error.
+		/// </summary>
+		private static void TraceMissingToken(string lookup)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				$"{nameof(DesktopContextCurrentInformationService)}.{lookup}: no desktop token is stored, so there is no current agent.");
+		}
+
+		/// <summary>
+		/// Records the agent code of a failed query, which the rethrown exception need not contain.
+		/// </summary>
+		private static void TraceFailedQuery(string lookup, AgentQuery query, System.Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError(
+				$"{nameof(DesktopContextCurrentInformationService)}.{lookup}: the query for agent code '{query.AgentCode}' failed: {exception}");
 		}
 
 		/// <summary>
